In synchronised mode a configured resolution is offered only if its name is spelled exactly like one of five fixed strings. A 3840x2160 format the mode supports disappears without a word when it is entered as "3840x2160P25", "3840 x 2160 p25", "3840x2160p30.00" or "3840x2160p23.976".

Offer such entries according to the format they describe, regardless of letter case, spaces between the parts, trailing zeros in the frame rate, or 23.976 written in place of 23.98. All names accepted today must stay accepted. Other frame sizes, interlaced formats and other frame rates must still be left out.

The constructor fills an instance list with five strings through CreateSupportedResolutionList, and IsSupportedResolution asks whether that list contains resolution.Name. List.Contains on strings is an ordinal comparison, so the check is about spelling and not about the format. The real rule behind the five strings is easy to read off: a frame size of 3840x2160, progressive, at 23.98, 24, 25, 29.97 or 30. Because the rule exists only as finished text, any other way of writing the same format fails, and nothing tells the user why the entry is missing from the choices.

I could add more strings to the list, but that does not hold up. Case, spacing and trailing zeros vary independently, so the variants multiply, and each new spelling would need another entry. A case-insensitive comparison would settle "3840x2160P25" and nothing else. Reading the name once and comparing the frame rate as a number covers all of these together, and it states the rule in the code directly: one pattern for the size and scan type, one short table for the rates.

The pattern is anchored at both ends and requires 3840, x, 2160, p and a rate, with optional whitespace between the parts and around the whole. Anchoring matters, because "3840x2160p25 test" or "13840x2160p25" must not slip in on a partial match. I ignore case with the culture-invariant option, so the result does not depend on the machine's language. The same concern applies to the rate: it is parsed with the invariant culture, since on a system that uses a decimal comma "29.97" might otherwise be misread or rejected. A name written with a comma, such as "3840x2160p29,97", stays unsupported, as it is now.

For the rates I use decimal and not double, so that equality is exact and 30.00 equals 30 without any tolerance. I considered rounding to two places, which would fold 23.976 into 23.98, but it would also let through odd values such as 24.004. Listing 23.976 beside 23.98 is more explicit and admits nothing else. If a configuration holds both spellings, both entries are offered; they are separate configured items, and merging them is not this filter's business.

Take "3840x2160p23.976". Under the present check the list holds "3840x2160p23.98" but not this text, so the result is false. With the new check the pattern matches, the rate parses to 23.976, the table contains it, and the result is true. "3840x2160p25" gives true both ways. "3840x2160p50" gives false both ways: today because the string is absent, afterwards because 50 is not in the table. "3840x2160i25" stops at the pattern, since the scan letter has to be p.

One detail needs care. Today a resolution whose Name is null simply yields false, because Contains accepts null, whereas Regex.Match throws on it. I therefore return false for null before matching, so an unnamed entry does not begin to break the dialog. The pattern and the table are the same for every instance, so they can be static, and the constructor no longer has anything to fill in. Its signature stays as it is, which matters because ManagePlaylistsOperatingContext creates this state by passing itself. The opening comment speaks of names in a fixed list, so it has to be reworded as well.

A test should pin the five present names as accepted, then the variants in case, spacing, trailing zeros and 23.976. On the refusing side it should hold 1920x1080p25, an interlaced name, a rate of 50, a name with trailing text and a null name, and run some of these under a culture with a decimal comma. It still has to be checked that whatever uses the chosen resolution later relies on the configured item and not on one exact spelling of its name; that is probably so, as the filter passes items through unaltered.

@@ -2,25 +2,31 @@
  * Settings for the synchronised 1x8 mode. The active queue works with sync groups, drops of
  * ordinary browser items are refused, the sync group editor is shown, USB drags and AVIP labels
  * are off, and only video files are listed. The offered resolutions are the configured ones whose
- * names appear in a fixed list of 3840x2160 formats.
+ * names describe a progressive 3840x2160 format at one of the supported frame rates, however the
+ * name is spelled.
  */
 using Panther.Core.Model.Playlists;
 using Panther.Core.Model.Playlists.MediaBrowser;
 using Panther.Core.ViewModels.Dialogs.Playlists.MediaBrowser.MediaItemViewModels;
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Panther.Core.ViewModels.Dialogs.Playlists.ManagePlaylistsOperatingStates
 {
 	public class ManagePlaylistsOperatingSynchronisedState : ManagePlaylistsOperatingStateBase
     { 
-        List<string> _validResolutions = new List<string>();
+		// Frame rates the mode supports. 23.976 and 23.98 are two spellings of the same rate.
+		private static readonly decimal[] SupportedFrameRates = { 23.976m, 23.98m, 24m, 25m, 29.97m, 30m };
+
+		// A progressive 3840x2160 format name, with optional spaces between its parts.
+		private static readonly Regex SupportedFormatPattern = new Regex(
+			@"^\s*3840\s*x\s*2160\s*p\s*(?<rate>[0-9]+(\.[0-9]+)?)\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public ManagePlaylistsOperatingSynchronisedState(ManagePlaylistsOperatingContext context) : base(context)
 		{
-			// Fills the allowed-name list that the Resolutions filter below reads.
-			CreateSupportedResolutionList();
 			ActiveQueueDragSupportedItemTypes.Add(typeof(ActiveQueueItemSyncGroup));
             // These browser item types are refused as drops on the active queue in this mode.
             ActiveQueueDropUnSupportedItemTypes.Add(typeof(Encoder100MediaBrowserItemViewModel));
@@ -45,18 +51,23 @@
 
 		private bool IsSupportedResolution(Model.Resolution resolution)
 		{
-			// Exact, case-sensitive name match: a resolution named "3840x2160p25" is offered,
-			// while any name not in the list is left out.
-			return _validResolutions.Contains(resolution.Name);
-		}
+			// The format counts, not the spelling: "3840x2160p25", "3840 x 2160 P25" and
+			// "3840x2160p25.00" are all offered. An unnamed resolution is left out.
+			if (resolution.Name == null)
+			{
+				return false;
+			}
 
-		private void CreateSupportedResolutionList()
-		{
-			_validResolutions.Add("3840x2160p23.98");
-			_validResolutions.Add("3840x2160p24");
-			_validResolutions.Add("3840x2160p25");
-			_validResolutions.Add("3840x2160p29.97");
-			_validResolutions.Add("3840x2160p30");
+			var match = SupportedFormatPattern.Match(resolution.Name);
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			// Names always use a decimal point, whatever the culture of the machine.
+			decimal frameRate;
+			return decimal.TryParse(match.Groups["rate"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out frameRate)
+				&& SupportedFrameRates.Contains(frameRate);
 		}
 
 		public override ManagePlaylistsOperatingState ManagePlaylistsOperatingState => ManagePlaylistsOperatingState.Synchronised;
